Challenge results, gold and diamond saves, diamond-to-gold exchanges, gift purchases, finished customs and power additions each go out as their own request, and each answers with the role or its new power. When two overlap and the second answer arrives first, the first callback runs last and leaves the caller holding an out-of-date role. On one component, callbacks for these calls should run in the order the calls were made, even if one must wait for an earlier request to end. Requests must still be sent immediately, and a failed or unanswered one must not block later ones.

ChallengeResult, SaveGold, SaveDiamond, SaveDiamondForTesting, DemondToGold, CostGift, SaveFinshCostomConfig and AddPower all have the same shape: one StartCoroutine around one ConvertHelper.Send, with the caller's callback passed straight in. Nothing ties one call to another. Each callback therefore runs whenever its own answer happens to come back.

That matters because of what these answers contain. Seven of the eight give back a Role, and AddPower gives back the role's new power as a string. These are snapshots of a state, not increments, so the callback that runs last decides what the player sees. A callback here probably stores the Role it gets or refreshes a label from it.

Take two calls on one component: SaveGold, then CostGift a moment later. Suppose the server answers the first with a role holding 150 gold and the second with a role holding 120. If the second answer arrives first, the present lines run the CostGift callback with 120 and then the SaveGold callback with 150. The player has paid for the gift, yet the last value handed over is the one from before the purchase.

Power shows the same thing without any Role object. Two AddPower calls whose answers are "5" and "6" can reach AddPowerBack as "6" and then "5". The server holds 6, and the last thing the client hears is 5.

There are two honest ways to fix this. One is to hold back the second request until the first has ended. The other is to send both at once and hold back only the second answer. Sending one at a time is stronger, because it also fixes the order in which the server works. Its cost is that a request still waiting its turn is never sent if the scene changes and this component goes away. Today every request starts at the moment of the call, and I do not want a gold save to be lost because a challenge result is slow.

So I keep the sending as it is and order the answers. This corrects answers that overtake each other on the way back. It does not help if the server itself handles the two requests in the reverse order, and I accept that limit. Dropping late answers is not an option, since a caller may do more in its callback than read the role, such as closing the loading overlay, and it still needs to be called.

The mechanism is a queue of small records, one per request, added in call order. SendInOrder is itself a coroutine body. StartCoroutine runs it up to its first yield before returning, so the record joins the queue during the call, and it joins only if the coroutine really starts. The answer is stored in the record, and when the request ends the queue is emptied from the front for as long as the front record is finished. In the gold example, 120 arrives first and waits, 150 then arrives, and the callbacks run with 150 and then 120.

A request that ends without an answer needs care, because it must not hold up everything behind it. That is why the end of the request, and not the arrival of an answer, marks a record as finished. A finished record with nothing to deliver is simply taken off the queue. The same rule covers a null callback: I pass null on to Send exactly as now, so Send sees the same argument it sees today.

Exceptions are the harder case. If I yielded a nested coroutine and Send threw, the outer coroutine would never resume and the record would stay unfinished for good. Instead I step through the Send enumerator inside a try with a finally and yield on whatever it yields. A throw then still reaches Unity, but the finally has already marked the record and released the ones behind it.

A callback can throw as well. With several answers released in one go, an exception from the first would leave the others sitting in the queue until some later request ended. I catch it for each callback and pass it to Debug.LogException, so the error still appears in the console and the next caller still gets its answer. The record is dequeued before its callback runs, so a callback that starts another of these requests finds the queue in a consistent state.

Deactivating the game object stops its coroutines, and the records of the stopped requests would then block the queue after the object is reactivated. OnDisable therefore clears the queue. It does so only when the object is inactive in the hierarchy, because merely disabling the component leaves coroutines running and their order still matters. An answer that is being held at that moment is dropped along with the interrupted requests, which I find better than running callbacks while a scene is being torn down. If other code calls StopAllCoroutines on this component, the queue would be left blocked; that still has to be checked.

I leave the remaining requests alone. The program also loads roles by id through LoadRoleById, and that may well be someone else's role, so a slow save should not delay it. passAchievementConfig ends by calling saveAchievement with a null callback, so there is no answer whose order could matter. The queue belongs to one component, so two GlobalMethod instances do not order answers between them.

Callers notice two things. A callback may run later than its own answer arrives, when an earlier request is still open, and even a lone callback now runs once Send has ended, not from inside it. The second is probably the same frame, provided Send finishes right after giving its answer. Signatures stay as they are, so calls such as mGlobalMethod.SaveGold(config, saveGoldCallback) compile unchanged. A very slow request delays the callbacks behind it for as long as it stays open. I add no timeout, because how long a request may take is a matter for Send.

A test should drive two requests with controllable endings. With the second ending first, no callback may run until the first ends, and then both must run in call order. Further cases are a first request that ends without an answer, one that throws, a first callback that throws while a second answer is waiting, and an object that is deactivated with a request open and then used again. In each of these the later request must still reach its callback. A single request should also be checked, since it must be answered without waiting for anything else.

@@ -4,10 +4,14 @@
  * payload to ConvertHelper.Send, and the answer goes to the caller's callback, so requests run
  * only while this component is alive. Several calls read Global.CurrentRole or Global.myUser,
  * which must already be set. CreateLoading and DeleteLoading share the loading field, and Update
- * drains WindowConstans.windowList into the scene's WindowPanelScript.
+ * drains WindowConstans.windowList into the scene's WindowPanelScript. The requests that change
+ * the role and answer with it, or with its power, go through SendInOrder: they are sent at once,
+ * but their callbacks run in the order of the calls, so an older role never arrives after a newer
+ * one.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -25,6 +29,25 @@
     /// </summary>
     GameObject loading;
 
+    /// <summary>One request sent by SendInOrder, with its answer once that has arrived.</summary>
+    class HeldAnswer
+    {
+        /// <summary>
+        /// Hands the answer to the caller's callback; null while there is no answer, or when the
+        /// caller gave no callback.
+        /// </summary>
+        public Action Deliver;
+
+        /// <summary>True once the request has ended, with or without an answer.</summary>
+        public bool Finished;
+    }
+
+    /// <summary>
+    /// The requests of SendInOrder whose callbacks have not run yet, in the order of the calls. Each
+    /// GlobalMethod component keeps its own order.
+    /// </summary>
+    readonly Queue<HeldAnswer> heldAnswers = new Queue<HeldAnswer>();
+
     public void createCountAuto(string account, Action<User> callback)
     {
         StartCoroutine(ConvertHelper.Send<string, User>(ExchangeMethod.CreateCountAuto, account, callback));
@@ -82,45 +105,53 @@
 
     public void ChallengeResult(ChallengeOp challengeOp, Action<Role> callback)
     {
-        StartCoroutine(ConvertHelper.Send<ChallengeOp, Role>(ExchangeMethod.ChallengeResult, challengeOp, callback));
+        StartCoroutine(SendInOrder<Role>(
+            answer => ConvertHelper.Send<ChallengeOp, Role>(ExchangeMethod.ChallengeResult, challengeOp, answer), callback));
     }
 
     public void SaveGold(SaveGoldConfig config, Action<Role> callback)
     {
-        StartCoroutine(ConvertHelper.Send<SaveGoldConfig, Role>(ExchangeMethod.SaveGold, config, callback));
+        StartCoroutine(SendInOrder<Role>(
+            answer => ConvertHelper.Send<SaveGoldConfig, Role>(ExchangeMethod.SaveGold, config, answer), callback));
     }
 
     public void SaveDiamond(SaveGoldConfig config, Action<Role> callback)
     {
-        StartCoroutine(ConvertHelper.Send<SaveGoldConfig, Role>(ExchangeMethod.SaveDiamond, config, callback));
+        StartCoroutine(SendInOrder<Role>(
+            answer => ConvertHelper.Send<SaveGoldConfig, Role>(ExchangeMethod.SaveDiamond, config, answer), callback));
     }
 
     public void SaveDiamondForTesting(SaveGoldConfig config, Action<Role> callback)
     {
         // Uses the SaveDiamondInt code, not SaveDiamond, with the same config and answer types.
-        StartCoroutine(ConvertHelper.Send<SaveGoldConfig, Role>(ExchangeMethod.SaveDiamondInt, config, callback));
+        StartCoroutine(SendInOrder<Role>(
+            answer => ConvertHelper.Send<SaveGoldConfig, Role>(ExchangeMethod.SaveDiamondInt, config, answer), callback));
     }
 
     public void DemondToGold(DemondToGoldConfig config, Action<Role> callback)
     {
-        StartCoroutine(ConvertHelper.Send<DemondToGoldConfig, Role>(ExchangeMethod.DemondToGold, config, callback));
+        StartCoroutine(SendInOrder<Role>(
+            answer => ConvertHelper.Send<DemondToGoldConfig, Role>(ExchangeMethod.DemondToGold, config, answer), callback));
     }
 
     // productList: "roleId|diamond|gold", then the gift ids.
     public void CostGift(List<string> productList, Action<Role> callback)
     {
-        StartCoroutine(ConvertHelper.Send<List<string>, Role>(ExchangeMethod.CostGift, productList, callback));
+        StartCoroutine(SendInOrder<Role>(
+            answer => ConvertHelper.Send<List<string>, Role>(ExchangeMethod.CostGift, productList, answer), callback));
     }
 
     public void SaveFinshCostomConfig(FinshCostomConfig config, Action<Role> callback)
     {
-        StartCoroutine(ConvertHelper.Send<FinshCostomConfig, Role>(ExchangeMethod.SaveFinishCustoms, config, callback));
+        StartCoroutine(SendInOrder<Role>(
+            answer => ConvertHelper.Send<FinshCostomConfig, Role>(ExchangeMethod.SaveFinishCustoms, config, answer), callback));
     }
 
     // Answers the role's new power.
     public void AddPower(AddPowerConfig config, Action<string> callback)
     {
-        StartCoroutine(ConvertHelper.Send<AddPowerConfig, string>(ExchangeMethod.Addpower, config, callback));
+        StartCoroutine(SendInOrder<string>(
+            answer => ConvertHelper.Send<AddPowerConfig, string>(ExchangeMethod.Addpower, config, answer), callback));
     }
 
     public void saveAchievement(AchievementConfig config, Action<string> callback)
@@ -151,6 +182,63 @@
         saveAchievement(config, null);
     }
 
+    /// <summary>
+    /// Runs the request at once, but runs its callback only after every earlier request sent this way
+    /// has ended and its callback has run.
+    /// </summary>
+    IEnumerator SendInOrder<TAnswer>(Func<Action<TAnswer>, IEnumerator> send, Action<TAnswer> callback)
+    {
+        // StartCoroutine runs up to the first yield before it returns, so the queue follows the
+        // order of the calls.
+        HeldAnswer held = new HeldAnswer();
+        heldAnswers.Enqueue(held);
+        try
+        {
+            // The request is stepped here rather than started as a nested coroutine, so that the
+            // finally block also runs when it throws.
+            IEnumerator request = send(HoldAnswer<TAnswer>(held, callback));
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+        }
+        finally
+        {
+            held.Finished = true;
+            DeliverHeldAnswers();
+        }
+    }
+
+    // The callback given to the request: it stores the answer instead of handing it over. A caller
+    // without a callback still sends null.
+    Action<TAnswer> HoldAnswer<TAnswer>(HeldAnswer held, Action<TAnswer> callback)
+    {
+        if (callback == null) return null;
+        return delegate(TAnswer answer)
+        {
+            held.Deliver += delegate() { callback(answer); };
+        };
+    }
+
+    // Runs the callbacks from the oldest request on, up to the first one that has not ended.
+    void DeliverHeldAnswers()
+    {
+        while (heldAnswers.Count > 0 && heldAnswers.Peek().Finished)
+        {
+            HeldAnswer held = heldAnswers.Dequeue();
+            if (held.Deliver == null) continue;
+            try
+            {
+                held.Deliver();
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the answers behind it from their callers.
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public void CreateLoading(Transform parent)
     {
         // Removing any earlier overlay first means repeated calls never leave an untracked overlay
@@ -168,6 +256,16 @@
             Destroy(loading);
         }
         loading = null;
+    }
+
+    // Deactivating the object stops its coroutines, so their requests never end and would block the
+    // queue for good. Disabling only this component leaves them running, and the queue is kept.
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            heldAnswers.Clear();
+        }
     }
 
     // Shows each queued message code once, one at a time, in the scene's message box.
